A key press condition stores its key code and modifiers, but it cannot say whether a given key press satisfies it, and neither can the collection. Every caller has to do the comparison itself. Both should answer that question consistently, with modifiers matched exactly and no match when no key is set.

KeyPressCondition only holds data today. ModifierKeys turns the integer text in Misc2 into a Keys value, with empty text meaning Keys.None, and the key code is kept apart from it. WinForms normally hands a key press over as one combined value, so anyone testing a press must split it and compare two parts. Leaving that to each caller invites small differences, such as ignoring an extra Shift. The collection has the same gap: HasTriggerField answers for source fields, but nothing next to it answers for keys.

I put the comparison on the condition as IsMatch(Keys keyData), because the condition owns both settings, and let the collection ask each KeyPressCondition through HasTriggerKey. Taking the combined value rather than two arguments fits what KeyEventArgs.KeyData supplies, and Keys.KeyCode and Keys.Modifiers are the masks meant for splitting it. Merging the two stored settings into one would also make comparison easy, but it would change saved data, so storage stays as it is.

Take a condition set to S with Control, whose Misc2 holds "131072". At present the class offers no answer for a press of Keys.Control | Keys.S; the caller has to work it out. With IsMatch the press splits into S and Control and gives true. Keys.Control | Keys.Shift | Keys.S gives false, because the modifiers must be equal and not merely included, and plain Keys.S gives false too. A condition with no key set must not fire on everything, so a press whose key code part is Keys.None never matches, and any real key differs from an unset one.

One edge is worth knowing: pressing Shift on its own arrives as ShiftKey together with the Shift modifier, so a condition for that key needs both set. Misc2 text that is not an integer still throws when it is read, which now happens inside IsMatch once the key code agrees. Tests should pin the exact match, the extra and the missing modifier, the unset key, and HasTriggerKey returning false for a list without key press conditions.

@@ -49,6 +49,13 @@
             // condition with no field set is skipped.
             return this.OfType<FieldValueChangedCondition>().Any(c => c.ConditionType == AdvRelConditionType.FieldValueChanged
                 && c.Field != null && (c.Field == field || c.Field.Field == AdvRelSourceFields.Any));
+        }
+
+        /// <summary>True when a key press condition matches the pressed key with its modifiers.</summary>
+        public bool HasTriggerKey(Keys keyData)
+        {
+            // keyData is the combined value, as in KeyEventArgs.KeyData.
+            return this.OfType<KeyPressCondition>().Any(c => c.IsMatch(keyData));
         }
     }
 
@@ -109,6 +116,16 @@
             // and empty-means-None rule apply.
             get { return String.IsNullOrEmpty(InternalData.Misc2) ? Keys.None : (Keys)Convert.ToInt32(InternalData.Misc2); }
             set { InternalData.Misc2 = ((int)value).ToString(); }
+        }
+
+        /// <summary>Compares the pressed key and its modifiers; a condition with no key set never matches.</summary>
+        public bool IsMatch(Keys keyData)
+        {
+            // keyData combines key code and modifiers, as in KeyEventArgs.KeyData. The modifiers
+            // must be exactly the ones set, so Ctrl+Shift+S does not match a condition on Ctrl+S.
+            Keys pressedKey = keyData & Keys.KeyCode;
+            Keys pressedModifiers = keyData & Keys.Modifiers;
+            return pressedKey != Keys.None && pressedKey == KeyCode && pressedModifiers == ModifierKeys;
         }
     }
 
